The player is never told what a level asks of them. Under the hood the handler tracks two goals: destroy every collect block, or reach `maxScore` when a level has none. The HUD shows only moves and raw score, so nobody can see how many collect blocks are left or how far the score is from the target.

Scenes should be able to show the goal as text and as a progress bar, optionally, and mark it once it is reached. Existing scenes without these elements must keep working unchanged.

Today `GameHandler` keeps two win conditions side by side. `collectLevel` is decided in `Start` from `collectBlocks > 0`, right after the board has been built. At the end of each turn, `Update` computes `won` as `collectBlocks <= 0` for a collect level and as `Score >= maxScore` otherwise. The UI knows none of this. `ShowTexts` writes `Moves` into `MovesText` and `Score` into `ScoreText`, and that is the whole HUD.

On a collect level the score text is close to meaningless for the player, because the score does not decide anything there. On a score level the player sees a number climbing but never the `maxScore` it has to reach. `maxScore` is set by the board while it creates the grid, as ninety percent of the total lives truncated to an int, so it is not something a player could work out.

What I want is an optional goal display. It is a `Text` that shows the remaining collect blocks, or the score against the target, plus an optional `Image` whose `fillAmount` follows the progress from 0 to 1. Both are public fields assigned in the inspector. Scenes that do not assign them must behave exactly as now, so every use of them is guarded by a null check.

The wording is up to the scene, so I also add two inspector strings. `CollectGoalFormat` defaults to "{0}" and gets the number of collect blocks left. `ScoreGoalFormat` defaults to "{0}/{1}" and gets `Score` and `maxScore`. A designer can turn these into "Collect {0}" or "{0} of {1} points" without touching code.

For the progress bar on a collect level I need the starting count of collect blocks, because `collectBlocks` only ever counts down. So `Start` remembers it in a private `startCollectBlocks` at the moment it sets `collectLevel`. By then `Board.instance.CreateGrid` has already run, and the board assigns `collectBlocks` inside that call.

Progress on a collect level is then one minus the ratio of remaining to starting blocks. On a score level it is `Score` divided by `maxScore`. Both are clamped with `Mathf.Clamp01`. When the denominator is zero, which can happen for a score level whose total lives are too small to give a positive `maxScore`, the progress is 1, because such a goal is already met.

I also expose the pieces as read-only properties, since a UI script or the bot may want them later. `GoalRemaining` gives collect blocks left, or points still missing, never below zero. `GoalProgress` gives the 0 to 1 value. `GoalReached` holds the exact condition `Update` uses today.

`Update` then computes `won` from `GoalReached` instead of repeating the expression. That keeps a single definition of "won": the colour of the goal text and the actual win decision cannot drift apart. The behaviour of `Update` does not change. It still compares `collectBlocks <= 0` or `Score >= maxScore`, still only once `turn` is set, `Shooter.instance.FinishShoot` is true and no projectile is in the air.

The refresh has one ordering trap. `OnBlockDestroy` calls `AddScore(10)` first, which calls `ShowTexts`, and only afterwards decrements `collectBlocks` for a collect block. If the goal were refreshed only from `ShowTexts`, the count would always lag one block behind, and the last collect block would leave "1" on screen until the next hit. So the decrement gets its own call to the goal refresh.

I considered reordering the decrement before `AddScore`, but that changes when the score text updates relative to the count for nothing. A second small refresh is simpler.

Every other change of `Score` goes through `AddScore`, including the damage score `Block` adds on every hit, so the score goal refreshes as often as the score text does. `maxScore` is fixed after the grid is built, and `Start` calls `ShowTexts` after both `collectLevel` and `startCollectBlocks` are set, so the first frame already shows the right goal.

To mark the goal as reached, the goal text switches to a `GoalReachedColor`, green by default, once `GoalReached` is true, and back to its own colour otherwise. That original colour is read in `Awake`, before any refresh can overwrite it.

On a score level the colour can flip mid-turn as soon as the score passes the target, even though the win is only declared when the turn ends. That is intended: it tells the player the level is safe. The winning decision itself still waits for `Update`.

Two examples. Take a collect level that starts with 4 collect blocks, after one is destroyed. Today `collectBlocks` drops to 3 and the player sees only the score rise by 10 plus the hit damage. With the change, the goal text reads "3" and the bar shows 0.25. After the fourth block `collectBlocks` is 0: the text reads "0" in the reached colour and the bar is full. Take a score level with `maxScore` 90 and `Score` 40. The text reads "40/90" and the bar is about 0.44. At a score of 95 it reads "95/90", `GoalRemaining` is 0, and the bar is clamped to 1.

Edge cases. `collectBlocks` could in principle go below zero if a collect block reported destruction twice. `GoalRemaining` clamps with `Mathf.Max(0, …)` and the progress clamps too, so the display never shows negatives or overflows the bar. `GoalReached` keeps the plain `<= 0` comparison, matching today's win rule. If a scene assigns only the bar or only the text, each is handled on its own.

No stored data is touched: `OnFinish` still writes only "lstgmwn" and logs the same message. `Image` and `Mathf` come from namespaces the file already imports, so no new using is needed.

A test should pin down four things. The goal text on a collect level must equal the remaining count after each collect block destroyed, including the last one, which is the ordering issue. On a score level, `GoalProgress` must be `Score / maxScore` clamped, and 1 when `maxScore` is 0. `won` in `Update` must be unchanged for both level types. Finally, a scene with `GoalText` and `GoalBar` left unassigned must run without errors.

@@ -25,8 +25,21 @@
 		public int Score;
 		public int Moves;
 		public Text MovesText, ScoreText;
+		/// <summary>
+		/// Optional: shows the level goal, the collect blocks left or the score against maxScore.
+		/// </summary>
+		public Text GoalText;
+		/// <summary>
+		/// Optional: its fill amount follows the goal progress from 0 to 1.
+		/// </summary>
+		public Image GoalBar;
+		public string CollectGoalFormat = "{0}";
+		public string ScoreGoalFormat = "{0}/{1}";
+		public Color GoalReachedColor = Color.green;
 
 		private bool collectLevel;
+		private int startCollectBlocks;
+		private Color goalTextColor;
 		private bool doubleDamage;
 		private bool turn;
 		private List<Projectile> inAir = new List<Projectile>();
@@ -34,12 +47,15 @@
 		void Awake()
 		{
 			instance = this;
+			if (GoalText != null)
+				goalTextColor = GoalText.color;
 		}
 
 		void Start()
 		{
 			Board.instance.CreateGrid(LevelJson);
 			collectLevel = collectBlocks > 0;
+			startCollectBlocks = collectBlocks;
 			Moves = int.Parse(LevelJson["rules"]["moves"]);
 			Shooter.instance.SetUp();
 			ShowTexts();
@@ -50,6 +66,49 @@
 		{
 			MovesText.text = Moves.ToString();
 			ScoreText.text = Score.ToString();
+			ShowGoal();
+		}
+
+		void ShowGoal()
+		{
+			if (GoalText != null)
+			{
+				GoalText.text = collectLevel
+					? string.Format(CollectGoalFormat, GoalRemaining)
+					: string.Format(ScoreGoalFormat, Score, maxScore);
+				GoalText.color = GoalReached ? GoalReachedColor : goalTextColor;
+			}
+			if (GoalBar != null)
+				GoalBar.fillAmount = GoalProgress;
+		}
+
+		/// <summary>
+		/// What is still needed to win: collect blocks left, or points missing to maxScore.
+		/// </summary>
+		public int GoalRemaining
+		{
+			get { return collectLevel ? Mathf.Max(0, collectBlocks) : Mathf.Max(0, maxScore - Score); }
+		}
+
+		/// <summary>
+		/// Progress towards the level goal, from 0 to 1.
+		/// </summary>
+		public float GoalProgress
+		{
+			get
+			{
+				if (collectLevel)
+					return startCollectBlocks > 0 ? Mathf.Clamp01(1f - (float)collectBlocks / startCollectBlocks) : 1f;
+				return maxScore > 0 ? Mathf.Clamp01((float)Score / maxScore) : 1f;
+			}
+		}
+
+		/// <summary>
+		/// Every collect block gone, or the score reached when there are none.
+		/// </summary>
+		public bool GoalReached
+		{
+			get { return collectLevel ? collectBlocks <= 0 : Score >= maxScore; }
 		}
 
 		public void AddScore(int score)
@@ -67,7 +126,10 @@
 		{
 			AddScore(10);
 			if (block.type == Block.BlockType.BlockCollect)
+			{
 				collectBlocks--;
+				ShowGoal();
+			}
 		}
 
 		public void OnAddMoveGift()
@@ -121,7 +183,7 @@
 			if (OnAllBallsReturnedEvent != null)
 				OnAllBallsReturnedEvent();
 			doubleDamage = false;
-			bool won = collectLevel ? collectBlocks <= 0 : Score >= maxScore;
+			bool won = GoalReached;
 			if (won || Moves <= 0)
 			{
 				OnFinish(won);
